Repeated center furniture always fills the whole track span, from its very start to its very end. When a span also has its own pieces at the start or the end, the first and last repeats run into them, and the only way out is to reshape the model. Let a designer keep a chosen track length clear of repeats at either end, set separately per stretch, with the repeats spaced evenly over what remains. This must hold with and without a repeater. Stretches that do not use it must come out exactly as today.

The repeat case works out how many copies to place by rounding ratio, the number of center sections that fit the span, and then divides the full span by that count to get the step. Both placement paths start from lengthOnTrack.x, and the count and step are chosen so that the copies use up everything as far as lengthOnTrack.y. Nothing between the caller's span and the placed copies lets a designer say that part of the span belongs to something else.

That matters because the header describes stretches that place a child at the span start or the span end as well as ones that repeat. A barrier with a special first post and a repeated middle is a natural combination, and there the first repeat lands in the same stretch of track as the post. Moving the child inside its section does not solve it cleanly: the offset applies to every copy, so clearing the start pushes the last copy further towards the end.

I want two public float fields on the stretch, one margin for each end, both 0 by default and measured in the same track units as lengthOnTrack. The repeat case then treats the span between the margins as its span and derives count, step and positions from that. Two separate values are needed because a start piece and an end piece rarely have the same length, and a stretch may have only one of them.

The alternative the loops suggest is to skip the first and last few copies. It is less code in the slot loop, but the gap it leaves is a multiple of the step, and the step changes with the span length, so the same prefab would leave different gaps on different pieces of track. It also fits the repeater path badly: an index into positions is not necessarily a slot number, since how many positions come back for a given count is up to the repeater. Shrinking the span first avoids both problems, and the repeater simply gets the count for the smaller span.

Take a span from 0 to 100, a section from 0 to 20, and a child whose z bounds are 2 to 4, with no repeater. At present the ratio is 5, so there are 5 copies with a step of 20; the first sits at 2 to 4 and the last at 82 to 84. With margins of 4 and 4 the remaining span is 4 to 96, which is 92 long. The ratio becomes 4.6, which still rounds to 5, and the step becomes 18.4. The first copy then sits at 5.84 to 7.68 and the last at 79.44 to 81.28.

The repeater path needs the same substitution in two places at once. Its positions are scaled by ratio over actualCount and offset from the span start. If I moved only the start and kept the full ratio, the copies would be spread over the old length and run past the far margin. So the path has to use the ratio of the reduced span together with its start. With the numbers above, one section unit becomes 0.92 track units, and a position whose child begins at section z 2 starts at 5.84, the same as in the slot loop.

Short spans need a decision. If the span is 6 long and the margins are 4 and 4, the remainder is -2, and I do not want to hand a repeater a count taken from a negative length. In that case the stretch places no repeats for that renderer. I make this early exit depend on a margin being set, so a zero-length span without margins goes through the same steps as now. A small positive remainder needs nothing special: 8 units over a section of 20 give 0.4, which rounds to no slots, just as a plain span of 8 does today.

A negative margin would widen the span and push copies beyond what the caller asked for, so I count it as 0. I do that where the margins are applied rather than in OnValidate, whose body belongs with the base class and which I would rather leave alone. The margins bound the slots, not the mesh: a child whose bounds stick out of its section still hangs over into the margin, as it already hangs over the span ends.

Compatibility is simple. Furniture collects these components with GetComponentsInChildren, and the signature of Draw stays as it is. Saved prefabs carry no values for the new fields, so they should take the initial 0, and with 0 on both sides the reduced span equals lengthOnTrack and every formula yields the same numbers. The name ratio must keep its full-span meaning, because it is computed outside the repeat case; the reduced value therefore gets its own variable.

Tests should pin the default first: with both margins at 0, the slot ranges for the example must be 2 to 4 up to 82 to 84. Then the 4 and 4 case, once through the slot loop and once with a repeater above the renderer, plus a single-sided margin to catch a swapped start and end. Last, margins larger than the span should add nothing to the list, and a negative margin should give the same result as 0.

@@ -3,8 +3,9 @@
  * It measures each child's world z bounds against the root's center section. It then places the
  * child according to the stretch type: at the span start, at the span end, stretched once over the
  * span, or repeated. Repeats follow a FurnitureRepeater's positions when one is above the
- * renderer, and otherwise fill evenly spaced slots. The objects are appended to the caller's list
- * for FurnitureRoot to merge.
+ * renderer, and otherwise fill evenly spaced slots. Optional margins keep the repeats clear of the
+ * span's start and end, for example to leave room for separate start and end pieces. The objects
+ * are appended to the caller's list for FurnitureRoot to merge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,24 @@
     public class FurnitureCenterStretch : StretchBase
     //--------------------------------------------------------------
     {
+        // Both margins are in track units, like lengthOnTrack, and only affect Type.CenterRepeat.
+        [Header("Center Repeat")]
+        [Tooltip("Track length at the span start that is kept clear of repeated copies.")]
+        public float repeatStartMargin = 0f;
+        [Tooltip("Track length at the span end that is kept clear of repeated copies.")]
+        public float repeatEndMargin = 0f;
+
+        //-----------------------------------------------------
+        Vector2 RepeatSpan(Vector2 lengthOnTrack)
+        //-----------------------------------------------------
+        {
+            // A negative margin counts as 0, so the margins never widen the span. The result can
+            // be reversed (y below x) when the margins are longer than the span.
+            float start = lengthOnTrack.x + UnityEngine.Mathf.Max(0f, repeatStartMargin);
+            float end = lengthOnTrack.y - UnityEngine.Mathf.Max(0f, repeatEndMargin);
+            return new Vector2(start, end);
+        }
+
         //-----------------------------------------------------
         public void Draw(Vector2 lengthOnTrack, List<IDuplicateObject> list, List<SideDeformation> deformations)
         //-----------------------------------------------------
@@ -87,10 +106,20 @@
 
                     case Type.CenterRepeat:
                         
-                        // Example: span 92 and section 20 give ratio 4.6, so there are 5 copies
-                        // with a step of 18.4.
-                        int actualCount = UnityEngine.Mathf.RoundToInt(ratio);
-                        float actualZStep = (lengthOnTrack.y - lengthOnTrack.x) / actualCount;
+                        // Repeats only fill the part of the span between the two margins. With
+                        // both margins at 0 that is the whole span.
+                        Vector2 repeatSpan = RepeatSpan(lengthOnTrack);
+                        float repeatLength = repeatSpan.y - repeatSpan.x;
+
+                        // Margins that use up the whole span leave no room for any copy.
+                        bool hasMargin = repeatStartMargin > 0f || repeatEndMargin > 0f;
+                        if(hasMargin && repeatLength <= 0f) break;
+
+                        // Example: span 100 with margins 4 and 4 leaves 92. With section 20 that
+                        // gives ratio 4.6, so there are 5 copies with a step of 18.4.
+                        float repeatRatio = repeatLength / length;
+                        int actualCount = UnityEngine.Mathf.RoundToInt(repeatRatio);
+                        float actualZStep = repeatLength / actualCount;
 
                         FurnitureRepeater _repeater = _renderer.GetComponentInParent<FurnitureRepeater>(true);
                         if( _repeater != null)
@@ -108,9 +137,10 @@
                                 cso.y = _p.z + (childScaleAndOffset.y - zChild);
 
                                 
-                                // `ratio/actualCount` equals step/length. With the example above,
-                                // each section unit becomes 0.92 track units.
-                                furniture.lengthOnTrack = new Vector2(lengthOnTrack.x + (ratio * (cso.x -zScaleAndOffset.x) / actualCount ), lengthOnTrack.x + (ratio * (cso.y - zScaleAndOffset.x) / actualCount ));
+                                // `repeatRatio/actualCount` equals step/length. With the example
+                                // above, each section unit becomes 0.92 track units, counted from
+                                // the end of the start margin.
+                                furniture.lengthOnTrack = new Vector2(repeatSpan.x + (repeatRatio * (cso.x -zScaleAndOffset.x) / actualCount ), repeatSpan.x + (repeatRatio * (cso.y - zScaleAndOffset.x) / actualCount ));
                                 // `furniture` is reused and changed on each pass, so a clone is
                                 // added. Clones share the deformation list.
                                 list.Add(furniture.Clone());
@@ -120,9 +150,10 @@
                         {
                             for(int i=0; i < actualCount; i++)
                             {
-                                // Copy i sits in the slot [start+step*i, start+step*(i+1)], with
-                                // the child's start and end offsets scaled by step/length.
-                                furniture.lengthOnTrack = new Vector2(lengthOnTrack.x + actualZStep * i + (actualZStep * (childScaleAndOffset.x - zScaleAndOffset.x) / length), lengthOnTrack.x + actualZStep * (i+1) + (actualZStep * (childScaleAndOffset.y - zScaleAndOffset.y) / length));
+                                // Copy i sits in the slot [start+step*i, start+step*(i+1)], where
+                                // start is repeatSpan.x, with the child's start and end offsets
+                                // scaled by step/length.
+                                furniture.lengthOnTrack = new Vector2(repeatSpan.x + actualZStep * i + (actualZStep * (childScaleAndOffset.x - zScaleAndOffset.x) / length), repeatSpan.x + actualZStep * (i+1) + (actualZStep * (childScaleAndOffset.y - zScaleAndOffset.y) / length));
                                 list.Add(furniture.Clone());
                             }
                         }
